LevelMetadata can only follow the campaign one episode at a time. GetNextLevel answers null on an episode's last level, exactly as it does at the end of the whole campaign, so a caller cannot tell the two apart or find where play continues. The only position on offer is a raw array index, which counts cutscenes as if they were levels, so it is no use for showing a player how far they have come. Callers should be able to carry on into the following episode and learn a level's place among playable levels, per episode and campaign-wide. Existing lookups must keep their present results.

GetNextLevel asks GetLevelIndex for the episode and level indices and returns the following entry only while levelIndex + 1 is below the length of that episode's levels array. Its own comment states the consequence: the walk never crosses into the next episode. That is a reasonable rule for one episode, but the asset holds an array of episodes, and nothing in this method turns their order into a sequence that a caller can follow.

The trouble lies in what null means. The conditional at the end of GetNextLevel gives null when the level is not found, when it closes an episode with more to come, and when it closes the last episode. A caller that gets null has to work out which case applies, and to do so it has to take the indices and walk the episodes array itself. That knowledge belongs in the asset that owns the array.

Take a campaign of two episodes, the first holding a cutscene, then level A, then level B, the second holding a cutscene and then level C. For B, levelIndex is 2 and the array length is 3, so the test 3 < 3 fails and GetNextLevel returns null. For C, levelIndex is 1 and the length is 2, so 2 < 2 fails and the result is null again. The first null hides a whole episode and the second is the true end.

Position has a similar gap. GetLevelIndex hands out indices into the arrays, so B gets index 2. Adding one for display would call it level 3, although the episode has only two levels that anyone plays. Entries carry an isCutscene flag, so the data needed for an honest number is already in the asset. What is missing is a place that applies it consistently.

The tempting shortcut is to let GetNextLevel itself run on into the next episode. I reject that because GameController calls it with the current level in two places, and a null there probably drives what happens when an episode finishes. Changing that answer would change the flow of the game without anyone asking for it. So GetNextLevel keeps its body, and a separate GetNextCampaignLevel offers the longer walk to callers that want it.

GetNextCampaignLevel starts by asking GetNextLevel, so inside an episode the two cannot disagree. Only when that gives null does it look up the episode index and search the later episodes for the first one with at least one entry. For B it now returns the second episode's cutscene, and for C it finds no later episode and returns null. A cutscene is a proper next step here, because it is an entry the game has to go through on the way to C.

An episode with an empty levels array deserves care, since the asset is filled in by hand and a half-prepared episode is easy to imagine. Taking entry 0 of the next episode blindly would throw an index error there. Checking the length inside the loop means an empty episode is passed over and the walk reaches the one after it. If every later episode is empty, the loop runs out and the answer is null, which is right because nothing remains to be played.

A level the campaign does not contain has to stay distinct from the first one. GetLevelIndex leaves episodeIndex at -1 for such an object, and a loop starting at episodeIndex + 1 would then begin at episode 0 and return the opening entry of the campaign. A multiplayer map would appear to lead into the story. The explicit check for -1 before the loop prevents that and returns null, which matches what GetNextLevel does for the same input.

For position I want one small result object instead of several out parameters. The numbers belong together: the episode number, the level number within the episode, that episode's playable count, and the same pair for the whole campaign. CampaignPosition carries them as plain fields. It is not marked Serializable, because it is an answer computed on request and not something to be stored in the asset, so the data the inspector edits does not change.

Counting goes into EpisodeDetails, next to the array it reads. CountPlayableLevels counts the entries that are not cutscenes among the first few, and playableLevelCount is the same count over the full length. Using one loop for both keeps the level number and the total from drifting apart. The count is a property, not a serialized field, so nobody has to maintain a number by hand whenever a level is added to an episode.

With the example campaign, B gets episode number 1, level number 2 out of 2, and campaign number 2 out of 3. C gets episode number 2, level number 1 out of 1, and campaign number 3 out of 3. The campaign number comes from the running total of the episodes before the current one plus the level number within it. The total is read just before the current episode's own count is added, so that episode is not counted twice.

Cutscenes need a stated rule because they have no number of their own. I let a cutscene report the playable levels up to that point, so the first entry of the example gives 0 of 2 in its episode and the second episode's cutscene gives 0 of 1 there but 2 of 3 in the campaign. Giving it the number of the level it leads into would break for a cutscene that closes an episode, where the number would exceed the total. A menu that dislikes the zero can check isCutscene.

Lookups still go by reference, so a level object has to come from this asset to have a position. For the loaded scene, currentCampaignPosition passes on what currentLevelDetails finds, and a scene outside the campaign gives null, so a caller has to test for that. If one scene name is used in two episodes, the loaded scene resolves to the earlier entry, and both the position and the next step follow from that entry. I leave that rule alone, but it matters to whoever fills in the episodes.

A test should build the two-episode example and pin the next step for A, B and C, then put an empty episode between the two and expect B to lead to the same cutscene. It should check the position of B, of C and of both cutscenes, and expect null for a multiplayer map from the position lookup and from the campaign step. It should also hold GetNextLevel to null for B, since that is the behaviour most likely to be altered by accident.

@@ -4,7 +4,9 @@
  * scene name. Each lookup walks episodes and their levels in order and returns the first match, so
  * when a scene name appears twice the earlier entry wins. currentLevelDetails resolves the loaded
  * scene, and currentEpisodeDetails then finds that entry's episode by reference. GetNextLevel
- * steps to the following entry within the same episode.
+ * steps to the following entry within the same episode, while GetNextCampaignLevel carries on into
+ * the next episode that has levels. GetCampaignPosition tells how far into the campaign a level
+ * lies, counting playable levels only: cutscenes are entries but never get a number of their own.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,43 @@
 	public class EpisodeDetails
 	{
 		public LevelDetails[] levels;
+
+		/// <summary>
+		/// Number of entries in this episode that are not cutscenes.
+		/// </summary>
+		public int playableLevelCount
+		{
+			get { return CountPlayableLevels(levels.Length); }
+		}
+
+		/// <summary>
+		/// Counts the entries that are not cutscenes among the first entryCount entries.
+		/// </summary>
+		public int CountPlayableLevels(int entryCount)
+		{
+			int count = 0;
+			for (int i = 0; i < entryCount; i++)
+			{
+				if (!levels[i].isCutscene)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Place of a level in the campaign. Numbers start at 1 and, like the counts, leave cutscenes
+	/// out; a cutscene reports the number of playable levels that come before it.
+	/// </summary>
+	public class CampaignPosition
+	{
+		public int episodeNumber;
+		public int levelNumber;
+		public int episodeLevelCount;
+		public int campaignLevelNumber;
+		public int campaignLevelCount;
 	}
 
 	public DifficultyMultipliers easyDifficultyMultipliers;
@@ -88,6 +127,14 @@
 		get { return GetCurrentLevel(Application.loadedLevelName); }
 	}
 	
+	/// <summary>
+	/// Position of the loaded scene; null for a multiplayer map or an unknown scene.
+	/// </summary>
+	public CampaignPosition currentCampaignPosition
+	{
+		get { return GetCampaignPosition(currentLevelDetails); }
+	}
+	
 	public EpisodeDetails currentEpisodeDetails
 	{
 		get 
@@ -151,7 +198,8 @@
 	
 	/// <summary>
 	/// Matches by reference, so only an entry taken from this asset is found; for any other object
-	/// both indices stay -1.
+	/// both indices stay -1. The indices are raw array positions that include cutscenes; use
+	/// GetCampaignPosition for numbers to show to a player.
 	/// </summary>
 	public void GetLevelIndex(LevelDetails level, out int episodeIndex, out int levelIndex)
 	{
@@ -172,8 +220,36 @@
 	}
 	
 	/// <summary>
+	/// Finds the level by reference and returns null when it is not part of the campaign.
+	/// </summary>
+	public CampaignPosition GetCampaignPosition(LevelDetails level)
+	{
+		int episodeIndex, levelIndex;
+		GetLevelIndex(level, out episodeIndex, out levelIndex);
+		if (episodeIndex == -1)
+		{
+			return null;
+		}
+		CampaignPosition position = new CampaignPosition();
+		position.episodeNumber = episodeIndex + 1;
+		position.levelNumber = episodes[episodeIndex].CountPlayableLevels(levelIndex + 1);
+		position.episodeLevelCount = episodes[episodeIndex].playableLevelCount;
+		for (int i = 0; i < episodes.Length; i++)
+		{
+			if (i == episodeIndex)
+			{
+				// At this point campaignLevelCount covers the earlier episodes only.
+				position.campaignLevelNumber = position.campaignLevelCount + position.levelNumber;
+			}
+			position.campaignLevelCount += episodes[i].playableLevelCount;
+		}
+		return position;
+	}
+	
+	/// <summary>
 	/// For example, the third level of a three-level episode gives levelIndex 2; 3 is not below 3,
-	/// so the result is null, and the walk never crosses into the next episode.
+	/// so the result is null, and the walk never crosses into the next episode. Use
+	/// GetNextCampaignLevel to cross it.
 	/// </summary>
 	public LevelDetails GetNextLevel(LevelDetails level)
 	{
@@ -183,6 +259,33 @@
 	}
 	
 	/// <summary>
+	/// Like GetNextLevel, but the last level of an episode leads to the first entry of the next
+	/// episode that has any; null only at the end of the campaign or for a level outside it.
+	/// </summary>
+	public LevelDetails GetNextCampaignLevel(LevelDetails level)
+	{
+		LevelDetails nextLevel = GetNextLevel(level);
+		if (nextLevel != null)
+		{
+			return nextLevel;
+		}
+		int episodeIndex, levelIndex;
+		GetLevelIndex(level, out episodeIndex, out levelIndex);
+		if (episodeIndex == -1)
+		{
+			return null;
+		}
+		for (int i = episodeIndex + 1; i < episodes.Length; i++)
+		{
+			if (episodes[i].levels.Length > 0)
+			{
+				return episodes[i].levels[0];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Exact, case-sensitive match over multiplayer maps only; null when absent.
 	/// </summary>
 	public MultiplayerLevelDetails GetMultiplayerDetails(string sceneName)
